Initialize uses a single directory for everything: log files always land in the same place as the working files. When that place is a temporary directory, the logs are lost as soon as it is cleaned up, which is often when they are needed. Let a caller optionally choose a separate directory for logs. It should be created if missing, and a relative path should be pinned to an absolute one at startup. If it cannot be used, startup should fail with a clear error before any directory setting changes. Callers that do not choose one must see no difference.

Initialize takes one path, tempPath, and assigns it to both XPath.AppMainDir and XPath.AppLogDir. When the caller passes nothing, tempPath comes from PathExtensions.GetTemporaryDirectory(), so the logs go to a temporary directory as well. Working files are disposable, but logs are mostly read after something has gone wrong, and by then a temporary directory may already have been deleted. Today the only way to keep the logs through Initialize is to make the whole working directory permanent, which also keeps all the scratch data.

The need is therefore a second, independent path for logs. I add it as an optional logPath parameter at the end of Initialize, with null as its default. HiddenCheckHost calls Initialize with four positional arguments and passes a path from GetTemporaryDirectory(). Because the new parameter comes last and has a default, that call still compiles and each of its arguments keeps its meaning. Putting logPath next to tempPath would read better, but it would shift the positional arguments and break that call.

A caller could instead assign XPath.AppLogDir itself after Initialize returns. I decide against that because the remaining steps of Initialize would already have run with the log directory pointing at tempPath, and anything that reads the setting during those steps would probably pick up the wrong place. A fixed "logs" subfolder under tempPath does not help either, since it would disappear together with its parent. Choosing the directory inside Initialize, at the point where the other directories are set, avoids both problems.

The choice itself goes into a small private helper, ResolveLogDir. When logPath is null or empty, it returns tempPath unchanged, so AppLogDir receives exactly the string it receives now. I use StringExtension.IsNullOrEmpty for the test, as the existing code already does for tempPath, so an empty string means "not specified" for both parameters. In that default case the helper does not touch the file system, so existing callers get no new directory creation and no new failure.

When logPath is given, the helper converts it with System.IO.Path.GetFullPath and then calls System.IO.Directory.CreateDirectory. The conversion matters for relative paths: AppLogDir is process-wide, and a relative value would point somewhere else if the current directory changed later. CreateDirectory does nothing when the directory already exists, so a second attempt with the same path is harmless. GetFullPath keeps a trailing separator if the caller wrote one, so I do not normalise it. This matches AppMainDir, which also takes its path as given, whereas AppTempDir and SettingsStorage get the EnsureNoSlash form.

Two examples show the effect. With tempPath "C:\Temp\con1" and no logPath, AppMainDir and AppLogDir are both "C:\Temp\con1" today, and they are the same under the new lines. With the same tempPath and logPath "D:\Logs\Con", AppMainDir stays "C:\Temp\con1" while AppLogDir becomes "D:\Logs\Con"; today that second directory cannot be expressed at all. If logPath is "logs" and the current directory is "C:\Work", AppLogDir becomes "C:\Work\logs" and keeps that value even if the current directory changes afterwards.

A bad logPath can fail in several ways: malformed text, a missing drive, denied access, or a file that already has that name. The framework reports these with different exception types, and none of them says that the log directory was the cause. I catch them in the helper and throw one Exception that quotes logPath and carries the original as its inner exception. A plain Exception matches how Initialize already reports a repeated start. Falling back silently to tempPath would be worse, because the caller would only discover the loss when looking for the logs.

The order matters too. I call ResolveLogDir before AppMainDir or any other directory setting is assigned, so a rejected logPath leaves all of them as they were. The _started flag is set only at the end of Initialize, so a caller can correct the path and call again. The existing comment says that XPath keeps tempPath as given, which is no longer always true of AppLogDir, so I reword it. The header comment also gains a mention of the log directory.

Tests should pin down that omitting logPath, or passing an empty string, gives AppLogDir the same string as AppMainDir. They should also check that a missing log directory is created, that a relative path ends up absolute, and that a logPath naming an existing file throws with an inner exception and leaves AppMainDir unchanged. Because _started is static and a second successful call throws, each successful case needs its own process or some equivalent isolation. The failing case can run first and be followed by a valid call, which also proves that a retry works.

@@ -1,8 +1,10 @@
 /*
- * Configures process-wide connection settings once: working directories, geometry mode, the units
+ * Configures process-wide connection settings once: working and log directories, geometry mode, the units
  * provider, the fastener factory and the MPRL manager in the shared Unity container, plus storage
  * type and solver mode. The _started flag makes a second call throw. The flag is set only after
  * every step succeeds, so a call that failed partway can be retried.
+ * Logs share the working directory unless the caller passes a logPath, which lets them outlive a
+ * temporary working directory.
  */
 using ConModeler;
 using SyneLin.Common;
@@ -26,7 +28,15 @@
 		/// </summary>
 		private static bool _started;
 
-		internal static void Initialize(string tempPath = null, System.Windows.Application wpfApplication = null, SyneLin.MprlModel.StorageManager.StorageType databaseType = SyneLin.MprlModel.StorageManager.StorageType.ReadWriteByCPrj, bool useRemoteConFemSolver = false)
+		/// <summary>
+		/// Applies the process-wide settings; throws if they have been applied already.
+		/// </summary>
+		/// <remarks>
+		/// Log files go to <paramref name="logPath"/>, which is created if it is missing. A relative
+		/// path is resolved against the current directory at the time of the call. When it is null
+		/// or empty, log files go to the same directory as the working files.
+		/// </remarks>
+		internal static void Initialize(string tempPath = null, System.Windows.Application wpfApplication = null, SyneLin.MprlModel.StorageManager.StorageType databaseType = SyneLin.MprlModel.StorageManager.StorageType.ReadWriteByCPrj, bool useRemoteConFemSolver = false, string logPath = null)
 		{
 			if (_started)
 			{
@@ -39,10 +49,13 @@
 			{
 				tempPath = PathExtensions.GetTemporaryDirectory();
 			}
+			// Resolved before any directory is assigned, so an unusable logPath leaves the
+			// directory settings untouched.
+			string logDir = ResolveLogDir(logPath, tempPath);
 			XPath.AppMainDir = tempPath;
-			XPath.AppLogDir = tempPath;
-			// XPath keeps tempPath as given, while AppTempDir and SettingsStorage get the
-			// EnsureNoSlash form.
+			XPath.AppLogDir = logDir;
+			// XPath.AppMainDir keeps tempPath as given, and so does AppLogDir when there is no
+			// logPath, while AppTempDir and SettingsStorage get the EnsureNoSlash form.
 			ConnectionSrvSingleton.AppTempDir = PathExtensions.EnsureNoSlash(tempPath);
 			SettingsStorage.AppMainDir = ConnectionSrvSingleton.AppTempDir;
 			if (!PathExtensions.IsValid(tempPath))
@@ -75,6 +88,29 @@
 			_started = true;
 		}
 
+		/// <summary>
+		/// Returns tempPath unchanged when logPath is null or empty. Otherwise returns the absolute
+		/// form of logPath and makes sure that the directory exists.
+		/// </summary>
+		private static string ResolveLogDir(string logPath, string tempPath)
+		{
+			if (StringExtension.IsNullOrEmpty(logPath))
+			{
+				return tempPath;
+			}
+			try
+			{
+				// An absolute path keeps the logs in place if the current directory changes later.
+				string logDir = System.IO.Path.GetFullPath(logPath);
+				System.IO.Directory.CreateDirectory(logDir);
+				return logDir;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("The log directory '" + logPath + "' cannot be used.", ex);
+			}
+		}
+
 		private static string GetSeatStatusMsg()
 		{
 			ISeatStatusProvider instance = LicenseObjectFactory.CreateInstance<ISeatStatusProvider>();
